Every session always makes its own empty shared-resources object, and there is no way to supply one. Modules or instruments that want to share resources across several sessions therefore cannot. Callers should be able to hand in an existing shared-resources object. Sessions built the current ways should still get a fresh one.

Today the three-argument constructor is where every construction path ends, and it always assigns `SharedResources = new Object()`. The setter is private, and no constructor takes the object as a parameter. So every `CoreApiSession` carries its own unique instance. The existing comment admits this: "No constructor accepts one". The name suggests something meant to be shared, but two sessions can never hold the same resources object. Instruments and modules create a session with `new CoreApiSession()`, so they would probably want a way to hand sibling sessions one common object.

I want to keep the setter private so the object still cannot be swapped after construction. I will instead accept the object at construction time. I could add a fourth parameter with a default value to the existing three-argument constructor. That changes that constructor's binary signature, and optional parameters are not used anywhere else in this class. The file's own pattern is a chain of overloads, each forwarding to the next. So the three-argument constructor becomes a forwarder to a new four-argument constructor, passing null. The assignments move into the new constructor, and the parameterless and two-argument paths still end in the same body.

A null `sharedResources` falls back to `new Object()`. That keeps today's behaviour for every existing caller, including the ones that pass nothing. Calls with three arguments and a null application object stay unambiguous, because the new overload has a different arity. The comment above the assignment has to change, because a constructor now does accept the object. The property's doc comment should also say where the value comes from.

Here is an example. Take two sessions `a = new CoreApiSession()` and `b = new CoreApiSession(log, events, null, a.SharedResources)`. Today there is no way to build `b` like that, and any two sessions have different `SharedResources` references. With the new overload, `b.SharedResources` is the same reference as `a.SharedResources`. `new CoreApiSession(log, events, null, null)` still gets a fresh object, distinct from every other session's. A test should pin both results: reference equality when an object is passed, and a non-null, distinct instance when null or nothing is passed.

@@ -45,11 +45,23 @@
         /// <param name="statusEvents"></param>
         /// <param name="applicationObject"></param>
         public CoreApiSession(IErrorLog errorLog, IStatusEvents statusEvents, object applicationObject)
+			: this(errorLog, statusEvents, applicationObject, null)
 		{
-			// SharedResources is always a new, empty object made here. No constructor accepts one
-			// and the setter is private, so each session has its own instance that cannot be
-			// swapped.
-			SharedResources = new Object();
+		}
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="errorLog"></param>
+        /// <param name="statusEvents"></param>
+        /// <param name="applicationObject"></param>
+        /// <param name="sharedResources">Object shared with other sessions; when null a new, empty object is created.</param>
+        public CoreApiSession(IErrorLog errorLog, IStatusEvents statusEvents, object applicationObject, object sharedResources)
+		{
+			// SharedResources is the object passed in, so several sessions can share one instance.
+			// When none is given a new, empty object is made here. The setter is private, so the
+			// instance cannot be swapped after construction.
+			SharedResources = sharedResources ?? new Object();
 			// Both arguments are stored as given, with no null check. The parameterless
 			// constructor supplies a new ErrorLog named "CoreApiSession" and a new
 			// CoreStatusEvents.
@@ -63,7 +75,8 @@
 		#region Public Properties
 
         /// <summary>
-        /// Unsynchronized member.
+        /// Unsynchronized member. Either the object given to the constructor, which may be shared
+        /// with other sessions, or a new object owned by this session alone.
         /// </summary>
         public object SharedResources { get; private set; }
 
